The tournament information panel can be initialised again for a different tournament, but it still carries over things from the previous one. After a Sng, the filter stays hidden and the players area keeps its shifted top, even for a game type that should show the normal layout. The old big blind, bounty display, and state, satellite and multi-day values also survive until new packets replace them, so the new tournament can be shown with the wrong figures. Each initialisation should give the right layout, and a different tournament should start clean. Re-initialising for the same tournament must keep what it already received.

Init treats the panel as if it were used once. It stores the keys, sets the tab back to players, and for a Sng game type hides _goFilter and calls SetOffsetTop(40) on _rtPlayersInfo. There is no branch for any other game type, and its own comment says the filter and offset are left as they already are. That is harmless on a fresh panel and wrong on one that has just shown a Sng.

The second half of the problem is the received data. _bb is a field that holds the last big blind, and its comment says it stays 0 until the first players-change packet arrives. That only holds for the first tournament. Nothing in Init touches _bb, nor _state, _satelliteStage or _multiDayStep, so a second tournament starts with the first one's values until packets happen to overwrite them.

Take a panel initialised with club 10 and tour 700, where the cached big blind has reached 2000. Init then runs for club 10 and tour 701. Under the present lines _bb is still 2000, and a table change arriving before the first players-change packet is forwarded with 2000. Under the new lines the tour number differs, so _bb goes back to 0, which is what a newly created panel would pass on.

For the layout, suppose the players area is authored with an offsetMax.y of -96 and the filter is active. A Sng hides the filter and moves the top to 40, which probably means an offsetMax.y of -40. If a regular tournament follows, the present code leaves the filter hidden and the offset at -40. With the change, the filter is active again and the offset is back at -96.

I want the normal layout remembered, not written down as a second constant. The code contains a 40 for the Sng case and no number for the regular one, because that lives in the prefab. So just before the Sng layout is applied I record the filter's active flag and both offsets of the rect, and put them back when a non-Sng type comes in. Storing offsetMin along with offsetMax means I don't depend on exactly which part SetOffsetTop writes.

The recording must happen only on the way from regular to Sng. With two Sng games in a row, a second recording would capture the hidden filter and the shifted top as if they were the normal layout, and the real one would be lost for good. The _sngLayout flag guards against that. The same flag makes the restore do nothing when no Sng has been applied, so a panel that only ever sees regular tournaments keeps its filter and offsets untouched, as today.

Awake would be the other obvious place to record the layout. I prefer not to rely on it, because Init may well be called on an object that is still inactive, and Unity then delays Awake until activation. Recording at the moment of the switch needs no assumption about that order.

For the data, I have to decide what counts as another tournament. I compare the club number and the tour number, and leave the gc key out. The key looks like a handle to a table, and the same tournament could plausibly be reopened under a different key; throwing away a valid big blind for that would be a regression. If both numbers match, Init keeps everything it has received, so reopening the same tournament behaves as it does now.

The comparison has to run before the fields are overwritten, otherwise the new numbers are compared with themselves and nothing is ever cleared. That is why it sits at the top of Init. The very first call is excluded through _prepared: the numbers start at 0, so any real tournament would look different, and clearing at that point would needlessly touch the bounty header's authored visibility and call into both bodies.

Clearing the panel's own fields is not enough. The bodies receive the state through SetState, and the players body also gets the satellite stage and the multi-day step, so they probably hold copies. Resetting only the local fields would leave the players body with the previous satellite stage. I therefore route both the packet handler and the clearing through one ApplyState method, which stores the three values and hands them to the bodies, so the two paths can't drift apart.

The bounty type needs the same treatment. Zero means no bounty, so I hide the bounty header and give both bodies a type of 0; a players-start response for the new tournament should then set the real one. I leave the general category header alone, since it says nothing specific to one tournament.

Two things still have to be checked outside this class. One is that SetState and SetBountyType on the bodies are safe while a body isn't started; they are probably plain setters, but if either redraws rows, it would run on old rows once more. The other is that no state packet for the new tournament is delivered before Init, because it would now be cleared. I expect the order to be Init, start_view, then packets, and start_view takes the state as an argument in any case.

Callers don't have to change. Init keeps its signature, and the information popup fetches this component from its current tab's panel and calls the two table drawing methods, which keep their names and parameters. What it will notice is only the intended difference: after a switch the big blind passed along starts from 0, and the layout follows the game type.

A test should initialise one panel several times in a row. Regular, Sng, Sng, regular must end with the original offsets and an active filter, which pins down the double Sng case. A second test should feed a big blind of 2000, initialise again with the same club and tour but another key and expect 2000 to survive, then initialise with another tour and expect 0. A third should send a state change with a satellite stage, switch tournaments, and check that the players body is given none for all three values.

@@ -1,6 +1,7 @@
 /*
  * Switches a tournament information panel between a players list and a tables list, and routes
- * incoming tournament packets to whichever of the two is shown. Init stores the keys. start_view
+ * incoming tournament packets to whichever of the two is shown. Init stores the keys, sets the
+ * layout for the game type, and drops what a different, earlier tournament left behind. start_view
  * and renewal then call ConvertTab, which toggles the two bodies and their tab images, records the
  * chosen tab on the table info found by the gc key, and starts the chosen body's scroll.
  * ResDataInfo dispatches state changes, players-start responses and players-change updates. The
@@ -45,7 +46,7 @@
         int _tour_no = 0;
         /// <summary>
         /// Big blind cached from the latest players-change packet. It stays 0 until the first one
-        /// arrives, and is forwarded to the tables body on table changes.
+        /// of the current tournament arrives, and is forwarded to the tables body on table changes.
         /// </summary>
         int _bb = 0;
         
@@ -56,6 +57,20 @@
         RALVEREL.tour._e_state _state = RALVEREL.tour._e_state.none;
         RALVEREL.tour._e_satellite_stage _satelliteStage = RALVEREL.tour._e_satellite_stage.none;
         RALVEREL.tour._e_multiday_step _multiDayStep = RALVEREL.tour._e_multiday_step.none;
+
+        /// <summary>
+        /// True once Init has run, so that the first tournament is not taken for a change.
+        /// </summary>
+        bool _prepared = false;
+
+        /// <summary>
+        /// True while the Sng layout is applied. The three values below hold the regular layout
+        /// for that time and have no meaning otherwise.
+        /// </summary>
+        bool _sngLayout = false;
+        bool _regularFilterActive = true;
+        Vector2 _regularOffsetMin;
+        Vector2 _regularOffsetMax;
         
         /// <summary>
         /// Both bodies start hidden, so nothing shows until the first ConvertTab picks one.
@@ -104,10 +119,16 @@
         
         /// <summary>
         /// The tab is reset to players here, so the next start_view always opens the players tab.
-        /// For non-Sng types the filter and offset are left as they already are.
+        /// Init can run again on the same panel. Values received for a different tournament are
+        /// dropped, while another call for the same tournament keeps them.
         /// </summary>
         public void Init( long gc_key_, int club_no_, int tour_no_, _e_si_no si_no )
         {
+            // Must run before the numbers of the previous tournament are overwritten below.
+            if( IsOtherTournament( club_no_, tour_no_ ) )
+                ClearTournamentData();
+
+            _prepared = true;
             _gc_key = gc_key_;
             _club_no = club_no_;
             _tour_no = tour_no_;
@@ -115,10 +136,67 @@
             _si_no = si_no;
             
             if( ModuleGameType.IsSng(si_no) )
-            {
-                _goFilter.SetActive(false);
-                _rtPlayersInfo.SetOffsetTop(40);
-            }
+                ApplySngLayout();
+            else
+                RestoreRegularLayout();
+        }
+
+        /// <summary>
+        /// The gc key is left out on purpose: the same tournament under another key is no change.
+        /// </summary>
+        bool IsOtherTournament( int club_no_, int tour_no_ )
+        {
+            if( !_prepared )
+                return false;
+
+            return _club_no != club_no_ || _tour_no != tour_no_;
+        }
+
+        /// <summary>
+        /// Puts everything that packets of the previous tournament have set back to its start
+        /// value, here and in both bodies.
+        /// </summary>
+        void ClearTournamentData()
+        {
+            _bb = 0;
+
+            _categoryBountyObj.SetActive( false );
+            _players_body.SetBountyType( 0 );
+            _tables_body.SetBountyType( 0 );
+
+            ApplyState( RALVEREL.tour._e_state.none,
+                        RALVEREL.tour._e_satellite_stage.none,
+                        RALVEREL.tour._e_multiday_step.none );
+        }
+
+        void ApplySngLayout()
+        {
+            // Recorded only when coming from the regular layout. A second Sng in a row would
+            // otherwise record the Sng layout as the regular one.
+            if( !_sngLayout )
+            {
+                _regularFilterActive = _goFilter.activeSelf;
+                _regularOffsetMin = _rtPlayersInfo.offsetMin;
+                _regularOffsetMax = _rtPlayersInfo.offsetMax;
+                _sngLayout = true;
+            }
+
+            _goFilter.SetActive(false);
+            _rtPlayersInfo.SetOffsetTop(40);
+        }
+
+        /// <summary>
+        /// Does nothing unless the Sng layout was applied before.
+        /// </summary>
+        void RestoreRegularLayout()
+        {
+            if( !_sngLayout )
+                return;
+
+            _goFilter.SetActive( _regularFilterActive );
+            _rtPlayersInfo.offsetMin = _regularOffsetMin;
+            _rtPlayersInfo.offsetMax = _regularOffsetMax;
+            _sngLayout = false;
         }
         
         public void start_view( RALVEREL.tour._e_state state )
@@ -218,9 +296,20 @@
         /// </summary>
         private void RespStateChangeInfo(lcs_mtt.P_MTT_State_Change_INFO res)
         {
-            _state = res.state;
-            _satelliteStage = res.satellite_stage;
-            _multiDayStep = res.multiday_step;
+            ApplyState( res.state, res.satellite_stage, res.multiday_step );
+        }
+
+        /// <summary>
+        /// Stores the three values and hands them to the bodies, for a state packet as well as for
+        /// the reset on a change of tournament.
+        /// </summary>
+        void ApplyState( RALVEREL.tour._e_state state_,
+                         RALVEREL.tour._e_satellite_stage satelliteStage_,
+                         RALVEREL.tour._e_multiday_step multiDayStep_ )
+        {
+            _state = state_;
+            _satelliteStage = satelliteStage_;
+            _multiDayStep = multiDayStep_;
 
             _tables_body.SetState(_state);
             _players_body.SetState(_state,_satelliteStage,_multiDayStep);
